The image editor can only take back shapes one at a time. To start the annotations over, a user has to undo every shape separately, and as soon as something new is drawn those shapes can no longer be brought back. We want a way to remove all shapes from the picture in a single step. That step must itself be undoable and redoable, just like drawing a shape, so that a picture that took many annotations is never lost by one click. Undo and redo of ordinary drawing must behave exactly as they do now.

Today the history consists of two collections. `shapes` is the list of shapes currently on the picture, and `undone` is a stack of shapes that were taken back. `Add` appends to the list and clears the stack. `Undo` moves the last shape from the list onto the stack, and `Redo` moves it back. `isUndoable` simply asks whether the list is non-empty. This works because every step in the history is "one shape was appended", so the list itself is the history. Undoing means popping from its end.

That model has no room for any step other than appending a single shape. Clearing the picture is the obvious next operation for an annotation tool. Done with the present code, it would mean either calling `shapes.Clear()`, which throws the shapes away for good, or making the user press undo once per shape. With three shapes A, B and C on the picture, the present code needs three calls to `Undo` to reach the bare original. The stack then holds C, B and A. The first `Add` after that calls `undone.Clear()`, and all three are gone. There is no single step that removes everything and can still be reversed.

So the history needs to record steps, not just shapes. I want a small private type for a step that is either "this one shape was drawn" or "these shapes were cleared". The "done" side becomes a stack of such steps, and `undone` becomes a stack of steps too. `shapes` stays a plain list of what is currently on the picture. That matters because `getCurrentBitmap` iterates over it and hands each shape to the static `draw`, and they should not notice anything.

One alternative the code suggests is to keep snapshots. Before every change I could push a copy of `shapes`, and undo would swap lists. That is shorter, but each `Add` would copy the whole list, which makes a long editing session quadratic in memory for no reason. Another alternative is to put a marker shape into the list for a clear. That would leak into `draw`, which dispatches on the shape's type, and it would need a fake `Shape` defined elsewhere. A step object with two fields, an added shape or a list of cleared shapes, keeps drawing untouched and costs one copy of the list only when the user actually clears.

The key invariant makes the undo of a clear trivial. Right after a clear, `shapes` is empty. Everything drawn after it is undone first, because undo goes in stack order. So by the time the clear step is popped, `shapes` is empty again, and restoring is just `AddRange` of the saved list. Redoing a clear is `shapes.Clear()`, because by then the list holds exactly the shapes that were saved when that clear happened. Undoing an added shape stays `RemoveAt(shapes.Count - 1)`, which is correct for the same reason: the shape added by the top step is always the last one in the list.

Take an example with the new lines. The user draws A, B and C, then clears. `shapes` is empty, the done stack holds three "added" steps and one "cleared [A, B, C]" step, and `getCurrentBitmap` returns the plain original. Then D is drawn. `shapes` is [D] and `undone` is emptied. Undo removes D. A second undo pops the clear step and `shapes` becomes [A, B, C] again. Redo clears it once more, and a second redo puts D back. Under the present lines the same session has no clear step at all. The closest equivalent is three undos followed by drawing D, after which A, B and C are unrecoverable.

The second example is ordinary drawing only. The user draws A and B, undoes once, and redoes once. Before and after the change this gives [A], then [A, B]. Before, the stack held B in between. After, it holds the "added B" step. Here `isUndoable` changes from `shapes.Count > 0` to a check on the done stack. Without clears the two are equal, since each shape on the list was put there by exactly one step. With clears they differ on purpose: an empty picture right after a clear must still be undoable.

Clearing an empty picture should do nothing. It should not push a step, because an undo that changes nothing would confuse the user, and it should not throw away the redo stack either. So the new method returns early when `shapes` is empty. When it does clear something, it empties `undone` for the same reason `Add` does. A new action ends what could be redone, and redoing an older "added" step on top of the cleared list would break the invariant above. I also want a query telling whether there is anything to clear, mirroring `isUndoable` and `isRedoable`, so the editor can enable or disable its button. It is just `shapes.Count > 0`.

The cleared list has to be a copy, because `shapes` is reused and cleared in place rather than replaced. Keeping the same list object avoids any surprise for code that holds on to the record, which the surface does through `getRecord`. Step fields are read-only, since a step never changes after it is created.

Callers keep working. The surface constructs the record from a bitmap, calls `Add` with the finished shape, asks `getCurrentBitmap` for the picture and calls the static `draw` for the shape in progress. None of these signatures or results change. The public names `Add`, `Undo`, `Redo`, `isUndoable` and `isRedoable` stay, with the same meaning for everything the surface can do today. `Undo` and `Redo` still expect the caller to check the matching query first; popping an empty stack throws just as indexing an empty list does now. The surface still has to offer the new operation to the user, probably as a button next to undo and redo. That belongs to the surface, not here.

The class comment says the record holds the shapes drawn on it with undo and redo. That stays true, but it should now mention that clearing is part of the history, so the next reader does not assume the list alone is the history.

A test should pin down a few things. After drawing three shapes and clearing, the current bitmap equals the original, `isUndoable` is true and `isRedoable` is false. One undo restores all three shapes in their original order, and the order matters because later shapes paint over earlier ones. Redo clears them again. A shape drawn after a clear is undone before the clear is. Clearing an empty record leaves both queries as they were and keeps a pending redo available. Plain add, undo and redo sequences should give the same lists as before.

Nothing in `draw` or `getCurrentBitmap` changes. The step type is private to the record, so it adds nothing to the program's surface beyond the clear operation and its query.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// History of the image editor: the original picture and the shapes drawn on it, in order,
-    /// with undo and redo.
+    /// with undo and redo. Drawing a shape and clearing all shapes are each one step of the history.
     /// </summary>
     class Record
     {
         private Bitmap original;
         private List<Shape> shapes = new List<Shape>();
-        private Stack<Shape> undone = new Stack<Shape>();
+        private Stack<Step> done = new Stack<Step>();
+        private Stack<Step> undone = new Stack<Step>();
 
         public Record(Bitmap original)
         {
@@ -26,18 +27,29 @@
         public void Add(Shape shape)
         {
             shapes.Add(shape);
+            done.Push(new Step(shape, null));
             undone.Clear();
         }
 
         public bool isUndoable()
         {
-            return shapes.Count > 0;
+            return done.Count > 0;
         }
 
         public void Undo()
         {
-            undone.Push(shapes[shapes.Count - 1]);
-            shapes.RemoveAt(shapes.Count - 1);
+            Step step = done.Pop();
+            if (step.added != null)
+            {
+                // the shape of the last step is always the last one in the list
+                shapes.RemoveAt(shapes.Count - 1);
+            }
+            else
+            {
+                // everything drawn after the clear is already undone, so the list is empty
+                shapes.AddRange(step.cleared);
+            }
+            undone.Push(step);
         }
 
         public bool isRedoable()
@@ -47,7 +59,30 @@
 
         public void Redo()
         {
-            shapes.Add(undone.Pop());
+            Step step = undone.Pop();
+            if (step.added != null)
+                shapes.Add(step.added);
+            else
+                shapes.Clear();
+            done.Push(step);
+        }
+
+        public bool isClearable()
+        {
+            return shapes.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes all shapes at once as one step that can be undone.
+        /// Does nothing if there are no shapes.
+        /// </summary>
+        public void Clear()
+        {
+            if (shapes.Count == 0)
+                return;
+            done.Push(new Step(null, new List<Shape>(shapes)));
+            shapes.Clear();
+            undone.Clear();
         }
 
         /// <summary>
@@ -119,5 +154,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One step of the history: either one shape drawn or all shapes cleared
+        /// </summary>
+        private class Step
+        {
+            public readonly Shape added;
+            public readonly List<Shape> cleared;
+
+            public Step(Shape added, List<Shape> cleared)
+            {
+                this.added = added;
+                this.cleared = cleared;
+            }
+        }
     }
 }
